Shifting a signal group always renumbers its signals one after another, so a group whose signals sit at 10, 12 and 13 loses its free index and comes out packed. People who leave indices free on purpose have no way to keep that layout. Add an opt-in setting on the group view model that moves the group while keeping the distances between its signals, and make the reported group size include the free indices so the space is accounted for. It must be off by default, with today's numbering and sizes unchanged. Groups whose indices do not rise steadily should still be numbered consecutively.

ReplaceKrcIndex gives each signal the number KrcIndex plus offset plus its position in the list. The position is the loop counter, so the result is always a run without holes, whatever the old indices are. The only old index the method looks at is that of the first signal, which it saves as the old start before the loop.

That is fine for a group that is already contiguous, but it silently changes the layout of one that is not. Take KrcIndex 10, offset 5 and signals at 10, 12 and 13. The present lines produce 15, 16 and 17. The free index after the first signal disappears, and the second and third signals end up one step closer to the start than they were. Nothing in the view model lets a user ask for anything else.

CountSignalsOffset rests on the same assumption. It returns the number of signals minus one, which is 2 for those three signals. That is the right answer for the packed numbering, because the group then ends two indices after its start. If the gaps survive the move, the last signal lands three indices after the start, and an answer of 2 would be too small. A caller that places the next group by this number, as the offset handling probably does, could then put it on top of the last signal. So the renumbering and the size have to change together.

I want a boolean property, KeepIndexGaps, that is false unless somebody sets it. It follows the pattern of the neighbouring properties, with a backing field and a FirePropertyChanged call, so a view can bind to it. I prefer this to a parameter on ReplaceKrcIndex, because CountSignalsOffset needs the same choice, and two separate arguments could disagree. One piece of state on the view model keeps both answers consistent.

With the property set, each signal's distance from the first signal replaces the loop counter. For 10, 12 and 13 the distances are 0, 2 and 3, so KrcIndex 10 and offset 5 give 15, 17 and 18. CountSignalsOffset returns the last index minus the first, which is 3. With the property left alone, the distances are simply 0, 1 and 2, and the results stay at 15, 16 and 17 with a size of 2.

The order of reading matters. The loop calls ReplaceKrcResourceListIndex on each signal, and the existing comment says that the loop renumbers the signals, which is why the old start is taken first. The distances come from the same old indices, so they have to be collected in full before the first signal is touched. Computing them inside the loop would compare a signal that still has its old number with a first signal that already has its new one. Collecting them into an array avoids that.

I measure the distances from the first signal's own index and not from KrcIndex. KrcIndex has a setter, so it may no longer match the signals when the renumbering starts. If someone changes it to 20 while the signals are still at 10, 12 and 13, an offset of 5 should give 25, 27 and 28. Subtracting KrcIndex from the old indices would cancel that change out and leave the group at the wrong place.

The awkward case is a list whose indices do not rise from one signal to the next. With 12, 10 and 13, keeping distances would put the second signal two places below the new start, outside the range that the start and the size describe. With two equal indices, the duplicate would simply be carried along. I therefore keep gaps only when every index is greater than the one before it, and otherwise fall back to consecutive numbering. For signals at 10, 13 and 12 with offset 5, the setting makes no difference: they become 15, 16 and 17, and the size is 2. Throwing would be harsher than needed, since the present numbering already handles such groups, but the property's comment has to say that this happens.

A group with fewer than two signals has no gap to keep, so it goes down the consecutive path too. This also means the size calculation only asks for a first and a last signal when there are at least two. An empty list keeps giving minus one there, as the count minus one does now.

Repeating the operation behaves sensibly. After a move to 15, 17 and 18 the distances are still 0, 2 and 3, and KrcIndex is not changed by the method, so a second call with the same offset lands on the same numbers. What the setting cannot do is bring back gaps that an earlier packed renumbering has closed, because the distances are read from the current indices. It has to be on before the first shift.

Existing callers are not affected. OffsetViewModel builds the view model from a group and one of the two connection signals, and the KRC group handler tests build it in the same way, so the constructor keeps its two arguments. The opening comment says that the signals are renumbered one after another, which would be false with the setting on, so it needs new wording. One point remains to be checked: the group data rewritten on both ends of the connection must cope with signals that are not contiguous. It probably does, since such groups can already come in, but I would confirm it with a real project.

Tests should pin the default first: 10, 12 and 13 with offset 5 give 15, 16 and 17 and a size of 2. With the setting on, the same group gives 15, 17 and 18 and a size of 3, before and after the move. An unordered list and a list with a repeated index should both come out consecutive with the setting on. A case where KrcIndex differs from the first signal's index guards the choice of reference point, and a contiguous group should give identical results either way.

@@ -1,8 +1,9 @@
 /*
  * View model for a signal group whose KRC index is the index of its first signal. ReplaceKrcIndex
- * renumbers the group's signals one after another from a shifted start and rewrites the group data
- * on both ends of the connection. CountSignalsOffset reports how many indices the group occupies
- * beyond its start.
+ * renumbers the group's signals from a shifted start and rewrites the group data on both ends of
+ * the connection. The signals are numbered one after another, unless KeepIndexGaps asks for the
+ * distances between them to be kept. CountSignalsOffset reports how many indices the group
+ * occupies beyond its start, including the gaps that are kept.
  */
 using System.Linq;
 using BelneVel.CoreUtil.Windows;
@@ -17,6 +18,7 @@
     {
         private int krcIndex;
         private string krcSignal;
+        private bool keepIndexGaps;
 
         public KrcGroup.IKrcGroup KrcGroup { get; set; }
 
@@ -55,6 +57,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether renumbering keeps the distances between the indices of the signals. False by
+        /// default, which closes every gap. Only a group whose indices rise from signal to signal
+        /// can keep its gaps, any other group is numbered one after another regardless.
+        /// </summary>
+        public bool KeepIndexGaps
+        {
+            get => keepIndexGaps;
+            set
+            {
+                keepIndexGaps = value;
+                FirePropertyChanged(nameof(KeepIndexGaps));
+            }
+        }
+
         public string FdtDeviceName { get; }
         /// <summary>
         /// Taken from the first signal, and null when there is no group or no signals.
@@ -76,11 +93,14 @@
             // The start index is read before the loop renumbers the signals, so the old start is
             // passed to the XML and group updates below.
             var oldGroupStartIndex = OriginalGroup.Signals.First().Index;
+            // The distances come from the old indices too, so they are also read before the loop.
+            var signalOffsets = GetSignalOffsets();
             for (var i = 0; i < OriginalGroup.Signals.Count; i++)
             {
                 // With KrcIndex 10, offset 5 and three signals, the new indices are 15, 16 and 17.
+                // If gaps are kept and the old indices are 10, 12 and 13, they are 15, 17 and 18.
                 // KrcIndex itself is not changed.
-                var newKrcIndex = KrcIndex + offset + i;
+                var newKrcIndex = KrcIndex + offset + signalOffsets[i];
                 OriginalGroup.Signals[i].ReplaceKrcResourceListIndex(newKrcIndex);
             }
 
@@ -98,8 +118,41 @@
 
         public int CountSignalsOffset()
         {
+            // Gaps that are kept are occupied too, so the indices 10, 12, 13 and 14 give 4.
+            if (ShouldKeepIndexGaps())
+                return OriginalGroup.Signals.Last().Index - OriginalGroup.Signals.First().Index;
+
             // A group of four signals spans the three indices after its start, so this returns 3.
             return OriginalGroup.Signals.Count - 1;
+        }
+
+        /// <summary>
+        /// Gives the distance of each signal from the start of the group, in signal order.
+        /// </summary>
+        private int[] GetSignalOffsets()
+        {
+            if (!ShouldKeepIndexGaps())
+                return Enumerable.Range(0, OriginalGroup.Signals.Count).ToArray();
+
+            // Measured from the first signal and not from KrcIndex, which can be set independently.
+            var startIndex = OriginalGroup.Signals.First().Index;
+            return OriginalGroup.Signals.Select(signal => signal.Index - startIndex).ToArray();
+        }
+
+        private bool ShouldKeepIndexGaps()
+        {
+            // There is no gap to keep with fewer than two signals.
+            if (!KeepIndexGaps || OriginalGroup.Signals.Count < 2)
+                return false;
+
+            // A falling or repeated index would put a signal before the start or on a used index.
+            for (var i = 1; i < OriginalGroup.Signals.Count; i++)
+            {
+                if (OriginalGroup.Signals[i].Index <= OriginalGroup.Signals[i - 1].Index)
+                    return false;
+            }
+
+            return true;
         }
 
         private int GetKrcIndex(IGroup group)
